The meter interval dialog accepts settings that make no sense. With the "every N days" box ticked and the number left blank, OK closes and the interval is quietly treated as not set, although the user has just asked for one. Zero and negative numbers are accepted too. When the dialog opens without an initial interval, the number can be typed while the box is unticked.

OK should refuse a ticked box without an interval of at least one day and say what is wrong. The number should be editable only while the box is ticked. Turning the interval off must still work.

The OK handler looks only at the text. It sets `DialogResult.OK` when `tbxMeterInterval.Text` is empty or when `int.TryParse` accepts it, and it throws the parsed number away. It never asks whether `cxbDays` is ticked, so the two controls can disagree and the dialog still closes. The header comment describes the same rule: empty, or parses as an int.

The worst case is a ticked box with nothing typed. The text is "", the first half of the condition is true, and the dialog closes with OK. `MeterInterval` reports empty text as null, so the caller gets "no interval" from a user who ticked the box to ask for one. Under the new rule the same input keeps the dialog open, with a message asking for the number of days or for the box to be cleared. Both ways out are in that message, because I can't tell which one the user meant.

The second gap is range. For "-5" the present condition is true, since `int.TryParse` is happy with a sign, and the dialog returns a reading required every minus five days. "0" passes the same way. Now both parse and then fail the `days < 1` check, and the warning says at least 1 day is needed. "1" and "7" still close with OK, while "7.5" and "abc" still fail to parse and still get the existing "Enter a whole number of days." text. I set no upper limit, because nothing here suggests what a sensible one would be; a number too large for an int is refused by the parse, as it is today.

The third gap is the starting state. The setup of `tbxMeterInterval` gives it a location, name, size and tab index but never disables it, while the check box is meant to gate it. A dialog created without an interval therefore starts with an unticked box beside a live text box, and somebody can type 30 there and press OK. Setting `Enabled` to false in that setup makes the starting state match the unticked box. Assigning an actual interval should still enable the text box, because `MeterInterval` probably manages that itself, but this is worth confirming in the same check.

These two parts depend on each other. The new check returns early when the box is unticked, which is only safe if the text box can't hold leftover text at that point. Unticking already empties it, and the disabled start closes the remaining way in. Without that, "abc" typed beside an unticked box would pass OK and then probably blow up when the interval is read.

I considered extending the condition inside the click handler, but there are now three different reasons to refuse, and a single message would be vague for at least one of them. A private method that returns the warning text, or null when all is well, keeps the handler in its present shape: close, or warn and reselect the text. Making the property itself reject bad values is the other option, but throwing at the reader is a poor way to tell a user about a typing mistake, and callers assigning a value shouldn't start getting exceptions from it.

One consequence deserves mention. If an item already carries an interval of 0 or less, opening the dialog on it and pressing OK now stops with the warning until the number is corrected or the box is cleared. I think that is right, since such a value has no meaning as a number of days, and Cancel still leaves it alone. Text made only of spaces was already refused; it now gets the blank-number message, because the check trims before testing for emptiness.

A test should pin down the pairs of box and text: unticked closes with a null interval; ticked with "", "0", "-5" or "abc" stays open; ticked with "1" or "30" closes and returns that number. It should also assert that a dialog built without arguments starts with the text box disabled, and that ticking the box enables it. The header comment has to state the new rule as well, otherwise it would promise that empty text is always fine.

@@ -2,7 +2,7 @@
  * Modal dialog that edits two meter-reading settings: whether a reading is required on transfer,
  * and an optional interval in days. The interval check box gates the text box, and unchecking it
  * empties the text, which MeterInterval then reports as null. OK closes the dialog only when the
- * text is empty or parses as an int.
+ * box is unchecked, or when it is checked and the text is a whole number of days, 1 or more.
  */
 using System;
 using System.ComponentModel;
@@ -67,22 +67,47 @@
 
             btnOK.Click += (s, e) =>
             {
-                int days;
-                // Empty text is accepted as no interval, and the parsed days value is discarded.
-                // For example, "7" closes with OK, while "7.5" or "abc" shows a warning and
-                // reselects the text.
-                if (string.IsNullOrEmpty(tbxMeterInterval.Text) || int.TryParse(tbxMeterInterval.Text, out days))
+                // For example, a checked box with "7" closes with OK, while a checked box with
+                // "", "0" or "abc" shows a warning and reselects the text.
+                string problem = GetIntervalProblem();
+                if (problem == null)
                 {
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    MessageBox.Show(this, "Enter a whole number of days.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     tbxMeterInterval.Focus();
                     tbxMeterInterval.SelectAll();
                 }
             };
             btnCancel.Click += (s, e) => this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the warning to show for the interval as entered, or null when OK may close the
+        /// dialog.
+        /// </summary>
+        private string GetIntervalProblem()
+        {
+            // An unchecked box means no interval, and the text box is then empty and disabled.
+            if (!cxbDays.Checked)
+            {
+                return null;
+            }
+
+            if (tbxMeterInterval.Text.Trim().Length == 0)
+            {
+                return "Enter the number of days, or clear the check box if no interval is required.";
+            }
+
+            int days;
+            if (!int.TryParse(tbxMeterInterval.Text, out days))
+            {
+                return "Enter a whole number of days.";
+            }
+
+            return days < 1 ? "Enter an interval of at least 1 day." : null;
         }
 
         private void cxbDays_CheckedChanged(object sender, EventArgs e)
@@ -142,6 +167,7 @@
             // 
             // tbxMeterInterval
             // 
+            this.tbxMeterInterval.Enabled = false;
             this.tbxMeterInterval.Location = new Point(198, 21);
             this.tbxMeterInterval.Name = "tbxMeterInterval";
             this.tbxMeterInterval.Size = new Size(50, 20);
